The write-off reason record is harder to read and extend than it should be. Four of its flags are kept in hand-written fields behind getters while the neighbouring flags are not, the same nonzero test is spelled out for every flag read from the stream, and the check on whether a return reason may be offered repeats an early exit and mixes state-list matching into its last steps. Make the record say each of these things once and in one style. Public members, stream order, default values and every validity answer must stay exactly as they are today.

The record currently declares its flags in two styles. Four of them, from IsReturnReasonFlag to DateCodeEntryRequired, each have a private field and a getter that only returns it. The next ones, such as NotForUseOnMobileDevices and UseDeliveryDayPriceForReturns, are auto-properties with a private setter. Nothing in the four getters justifies the difference: they compute nothing and check nothing. A reader still has to look at both halves to be sure of that, and anyone adding a flag has to guess which style is wanted.

The mixture spreads into the constructors. The default constructor sets dateCodeEntryRequired, isReturnReasonFlag and isDeliveryAdjustmentReasonFlag in lower case and then RecName through a property. The stream constructor assigns four fields and then switches to properties for the rest. Turning the four into auto-properties with private setters makes every assignment use the public name, and the fields can go. I choose that direction because the other one, adding fields for the remaining flags, would only multiply the boilerplate.

For anyone outside the class this is a neutral move. The property names, their type and their public getters stay, and the setters are private, so nobody gains the ability to change a flag. MobileCache filters reasons on IsReturnReasonFlag and NotForUseOnMobileDevices, and both read the same as before. The only thing that could notice is code that reaches the private fields by name through reflection. That is improbable, but a quick search for the four field names across the solution is still worth doing.

The default constructor needs care because MobileDownload builds its zero record from it. DateCodeEntryRequired and IsReturnReasonFlag must still be true and IsDeliveryAdjustmentReasonFlag must still be false. The last assignment is redundant in the language, since a bool starts out false, but I keep it: it states on purpose that the fallback reason is not a delivery adjustment, and dropping it would save one line at the cost of that statement.

The second repetition is in the stream constructor, where seven assignments each end in rr.FetchInt() != 0. The rule is that a flag travels as an int and any nonzero value means true. Written seven times, it invites one slip such as == 1 in the next flag somebody adds. A small private static FetchFlag that takes the scanner gives the rule a name and one home. I keep it in this class and do not put it on the scanner, because the need I can justify is here and the scanner probably serves many other records.

The order of reads is the one thing in that constructor that must not move. FetchFlag consumes exactly one int per call, just as the inline expression does, so six flags are read, then the int for AutoPutaway, then ReturnedProductIsNonSellable. Suppose those eight ints are 1, 0, 0, 2, 0, -1, 3, 1. Today the flags come out true, false, false, true, false, true, AutoPutaway is the value 3, and the last flag is true. With FetchFlag the results are identical, including true for 2 and for -1. AutoPutaway and the nullable IsValidForInMarket follow different rules, so they keep their own expressions.

The third spot is IsValidReturnReasonForItemAndCustomer. It returns true when either nid is zero, and then a separate block returns true when DoNotUseForAlcoholStates is null. Both mean the same thing: there is nothing to check against, so the reason is allowed. One condition joined with || expresses that. Since || evaluates left to right and all three operands are plain comparisons without side effects, joining them cannot alter the answer or trigger any lookup in the cache earlier than now.

The end of the method is where the rule itself is hard to see. It upper-cases the ship state, splits the list, carries a comment with a worked example, computes a negated Any into isValid and returns it. The reader has to undo a negation while also following the string handling. I move the matching into a private method that answers the positive question, whether the state is barred, and the caller negates it once. The explanation moves along with the matching, and its example has to be reworded, because a match now makes that method's result true, not false.

Take the list "ny, PA" and the ship state "pa". Today state becomes "PA", the entries become "NY" and "PA", Any is true and isValid is false. Under the new shape the helper returns true for the same comparison and the method returns false. With the ship state "tx" nothing matches, the helper returns false and the method returns true, as it does now.

Some oddities in the matching are worth keeping as they stand. The ship state is upper-cased but not trimmed, so "pa " does not match "PA". A list such as "NY," yields an empty last entry, which matches an empty ship state. Trimming the state or dropping empty entries might be sensible, but either would change which reasons are offered, and that does not belong in a cleanup. The helper also relies on the list being non-null, which the joined guard ensures, so its comment should say so. A null ship state still fails on ToUpper, as today.

Tests should pin behaviour and not structure. For the default constructor, check the three flags. For the stream constructor, feed a mix of zero and nonzero values including one above 1 and a negative one, and check each property against its own value, which would expose a swap between a zero flag and a nonzero one. For the validity check, cover a zero item nid, a zero customer nid, a null list, a match that differs in case and spacing, a state that is not in the list, and the ship state with a trailing blank. All of these should give the same results before and after.

@@ -14,15 +14,10 @@
 {
     public class ItemWriteoffReason : PlusOptionRecord
     {
-        bool isReturnReasonFlag;
-        bool isDeliveryAdjustmentReasonFlag;
-        bool basePricesAndPromosOnQtyOrdered;
-        bool dateCodeEntryRequired;
-        
-		public bool IsReturnReasonFlag { get { return isReturnReasonFlag; } }
-        public bool IsDeliveryAdjustmentReasonFlag { get { return isDeliveryAdjustmentReasonFlag; } }
-        public bool BasePricesAndPromosOnQtyOrdered { get { return basePricesAndPromosOnQtyOrdered; } }
-        public bool DateCodeEntryRequired { get { return dateCodeEntryRequired; } }
+        public bool IsReturnReasonFlag { get; private set; }
+        public bool IsDeliveryAdjustmentReasonFlag { get; private set; }
+        public bool BasePricesAndPromosOnQtyOrdered { get; private set; }
+        public bool DateCodeEntryRequired { get; private set; }
         public bool NotForUseOnMobileDevices { get; private set; }
         public bool UseDeliveryDayPriceForReturns { get; private set; }
         public bool ReturnedProductIsNonSellable { get; private set; }
@@ -36,9 +31,9 @@
         /// </summary>
         public ItemWriteoffReason()
         {
-            dateCodeEntryRequired = true;
-            isReturnReasonFlag = true;
-            isDeliveryAdjustmentReasonFlag = false;
+            DateCodeEntryRequired = true;
+            IsReturnReasonFlag = true;
+            IsDeliveryAdjustmentReasonFlag = false;
             RecName = eoLocale.GetText("Return for restock");
         }
 
@@ -54,12 +49,7 @@
                 return false;
             }
 
-            if (altPackFamilyNid == 0 || cusNid == 0)
-            {
-                return true;
-            }
-
-            if (this.DoNotUseForAlcoholStates == null)
+            if (altPackFamilyNid == 0 || cusNid == 0 || DoNotUseForAlcoholStates == null)
             {
                 return true;
             }
@@ -70,14 +60,18 @@
                 return true;
             }
 
-            var state = cache.GetCusShipState(cusNid).ToUpper();
-            var badStates = this.DoNotUseForAlcoholStates.Split(',');
-            // Each list entry is upper-cased and trimmed, but the ship state is only upper-cased.
-            // Example: list "ny, PA" with ship state "pa" gives entries "NY" and "PA", state "PA",
-            // a match, so the result is false.
-            var isValid = !badStates.Any(x => x.ToUpper().Trim() == state);
-            return isValid;
+            return !IsBarredForAlcoholIn(cache.GetCusShipState(cusNid));
+        }
 
+        /// <summary>
+        /// Each list entry is upper-cased and trimmed, but the ship state is only upper-cased.
+        /// Example: list "ny, PA" with ship state "pa" gives entries "NY" and "PA", state "PA",
+        /// a match, so the result is true. DoNotUseForAlcoholStates must not be null here.
+        /// </summary>
+        private bool IsBarredForAlcoholIn(string shipState)
+        {
+            var state = shipState.ToUpper();
+            return DoNotUseForAlcoholStates.Split(',').Any(x => x.ToUpper().Trim() == state);
         }
 
         /// <summary>
@@ -90,20 +84,28 @@
         }
 
         /// <summary>
+        /// Consumes exactly one int from the stream; any nonzero value counts as true.
+        /// </summary>
+        private static bool FetchFlag(FieldScanner rr)
+        {
+            return rr.FetchInt() != 0;
+        }
+
+        /// <summary>
         /// Reads must follow the exact field order of the stream. Each int flag is true when
         /// nonzero, AutoPutaway keeps only the low byte of its int, and a null IsValidForInMarket
         /// becomes true.
         /// </summary>
         internal ItemWriteoffReason(FieldScanner rr) : base(rr)
         {
-            isReturnReasonFlag = rr.FetchInt() != 0;
-            isDeliveryAdjustmentReasonFlag = rr.FetchInt() != 0;
-            basePricesAndPromosOnQtyOrdered = rr.FetchInt() != 0;
-            dateCodeEntryRequired = rr.FetchInt() != 0;
-            NotForUseOnMobileDevices = rr.FetchInt() != 0;
-            UseDeliveryDayPriceForReturns = rr.FetchInt() != 0;
+            IsReturnReasonFlag = FetchFlag(rr);
+            IsDeliveryAdjustmentReasonFlag = FetchFlag(rr);
+            BasePricesAndPromosOnQtyOrdered = FetchFlag(rr);
+            DateCodeEntryRequired = FetchFlag(rr);
+            NotForUseOnMobileDevices = FetchFlag(rr);
+            UseDeliveryDayPriceForReturns = FetchFlag(rr);
             AutoPutaway = (eAutoPutaway)(byte)rr.FetchInt();
-            ReturnedProductIsNonSellable = rr.FetchInt() != 0;
+            ReturnedProductIsNonSellable = FetchFlag(rr);
             IsValidForInMarket = rr.FetchNullableBool() ?? true;
             DoNotUseForAlcoholStates = rr.FetchNullableString();
         }
